An extra animation event's time can only be entered as whole seconds with a two-digit frame count after the decimal point. That notation is easy to misread: 1.5 means one second and fifty frames. It also cannot reach every frame of a clip that runs above 100 frames per second. Let each event choose how its time is entered: the present notation, plain seconds, a frame number, or a fraction of the clip's length. Events already set up must keep their timing without being touched. After setup, every prepared event should hold seconds from the clip start and be marked as such.

Today the setup loop has exactly one way to read eventTime. It floors the value to get whole seconds, multiplies what is left by 100 to get a frame count, and divides that by the clip's frame rate. That suits someone reading positions off an animation timeline in seconds and frames, but nothing on the event says this is what the number means, and there is no way to ask for anything else.

The notation has two real problems. The first is that it looks like a decimal number of seconds and is not one. Someone who types 1.5 on a 30 fps clip wanting a second and a half gets seconds 1 and frames 50, so the event lands at 1 + 50/30, about 2.67 seconds. The second is range: the fraction times 100 always stays below 100. On a 120 fps clip, frame 110 sits at about 0.917 seconds, but 0.110 reads as eleven frames, and the largest entries under 1 stop just short of 100/120, about 0.833. The stretch from there up to one second cannot be entered at all.

So I want the event itself to say how its time is written. Four readings cover what people actually have at hand: the existing seconds-and-frames notation, plain seconds, a frame number counted from the clip start, and a fraction of the clip length. The last one is useful for something like a sound at the halfway point, because it survives the clip being retimed.

I prefer one enum over a set of flags. The comment above eventType already makes that argument for the event type: a single choice stops the user from ticking two options that contradict each other. The same applies here, since a time cannot be both a frame number and a fraction. I put the setting on each event and not on the clip's whole list, because one clip can easily want a footstep at an exact frame and another event at its midpoint.

The default matters most. Events saved in scenes and prefabs have no value for the new field, so they come up with the enum's zero value. That value therefore has to be the present notation, and I number the members explicitly so that reordering them later does not change the meaning of saved data. The arithmetic for that case moves over unchanged: 1.12 at 30 fps still gives seconds 1, frames about 12, and 1.4 seconds.

For the new readings, plain seconds returns the number as it stands, so 1.5 stays 1.5. A frame number is divided by the frame rate, so 45 at 30 fps gives 1.5, where the present lines would take it as 45 whole seconds. A fraction is multiplied by the clip length, so 0.5 on a two-second clip gives 1.0, where the present lines would read fifty frames and give about 1.67 at 30 fps. Frame 110 on the 120 fps clip now comes out at about 0.917, which is the position that was out of reach.

I put the conversion in a method on AddedAnimationEvent, because it needs only the event's own fields and the clip. The loop in the controller then just asks for seconds and stores them. Writing the switch inline in the loop would also work, but that loop already handles the sound method name and the default target, and four readings of a number would bury those steps.

There is a related trap that the present comment admits: the converted value overwrites eventTime, so a second pass converts it again. With 1.12 at 30 fps, the 1.4 from the first pass would be read as one second and forty frames, about 2.33. With a format on the event there would also be a contradiction after setup, since an event could say Frames while holding seconds. Setting the format to Seconds right after the conversion solves both: the two fields agree, and a repeated pass returns the same number. The visible effect is that the inspector shows Seconds for prepared events while the game is running.

AT_Animation gets its events by calling GetEventsForClip with its animation name and looping over the result. It probably compares eventTime with the playing position in seconds, so what it receives has to stay in seconds whichever way the time was entered. The method's signature stays as it is, and I add a comment above it saying what unit the times are in. That comment is limited to clips that setup has found, because an event that was never converted keeps the value and format it was entered with.

I am not clamping anything. A frame number past the end or a fraction above 1 gives a time beyond the clip, just as an oversized number of seconds does in the present lines, which do no range check either. Quietly pulling such a value back to the end would make an event fire at a place nobody chose. A fractional frame number such as 12.5 is simply a point between two frames and needs no special handling.

A test should pin the default first: an event with no format set, holding 1.12 on a 30 fps clip, must come out at about 1.4. After that, one case per new reading is enough, with the 120 fps example standing for frame numbers. A last case should ask for the time again after eventTime and timeFormat have been updated and expect the same value. All of these need a small tolerance, since the fraction of a float times 100 is rarely exact.

@@ -1,13 +1,27 @@
 /*
  * Holds per-clip lists of extra events set in the inspector and prepares them at Start. Each
- * event's eventTime is read as whole seconds plus a fractional frame count and turned into seconds
- * with the clip's frame rate; sound events call a method named PlaySound, which this component
+ * event's eventTime is read according to its timeFormat (by default whole seconds plus a fractional
+ * frame count) and turned into seconds from the start of the clip, after which timeFormat reads
+ * Seconds; sound events call a method named PlaySound, which this component
  * provides, and events without a target point at this GameObject. GetEventsForClip hands out the
  * prepared array, and FireEvent delivers an event by SendMessage with its string parameter.
  */
 using UnityEngine;
 
 public class AnimationEventController : MonoBehaviour {
+
+	// How the eventTime typed into the inspector is to be read. The values are saved with the
+	// events, and events saved without one get 0, so SecondsAndFrames has to keep that value.
+	public enum EventTimeFormat {
+		// Whole seconds, then the frame count as two decimals: 1.12 is 1 second and 12 frames
+		SecondsAndFrames = 0,
+		// Plain seconds: 1.5 is one and a half seconds
+		Seconds = 1,
+		// Frames counted from the start of the clip: 45 is frame 45
+		Frames = 2,
+		// Fraction of the clip's length: 0 is the start, 0.5 the middle, 1 the end
+		Normalized = 3
+	}
 
 	[System.Serializable]
 	public class AddedAnimationEvent {
@@ -16,6 +30,8 @@
 		// We're using a type instead of 2 booleans, this will ensure that the user can't select more than one flag and break the system
 		public AddedEventType eventType;
 		public float eventTime;
+		// Tells how eventTime was entered; Seconds once the controller has prepared the event
+		public EventTimeFormat timeFormat = EventTimeFormat.SecondsAndFrames;
 		public string stringParameter;
 		public string functionName;
 		public GameObject targetObject;
@@ -27,6 +43,30 @@
 			if (targetObject != null && functionName != string.Empty)
 			{
 				this.targetObject.SendMessage (this.functionName, stringParameter, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		// Gives eventTime as seconds from the start of the clip, read according to timeFormat.
+		// Times past the end of the clip are not clamped.
+		public float GetTimeInSeconds(AnimationClip clip)
+		{
+			switch (timeFormat)
+			{
+				case EventTimeFormat.Seconds:
+					return eventTime;
+
+				case EventTimeFormat.Frames:
+					return eventTime / clip.frameRate;
+
+				case EventTimeFormat.Normalized:
+					return eventTime * clip.length;
+
+				default:
+					// E.g. 1.12 on a 30 fps clip: seconds 1, frames about 12, giving
+					// 1 + 12/30 = 1.4 seconds.
+					var seconds = Mathf.FloorToInt(eventTime);
+					var frames = (eventTime - seconds) * 100;
+					return seconds + (frames / clip.frameRate);
 			}
 		}
 	}
@@ -65,14 +105,10 @@
 
 			foreach( var animationEvent in eventGroup.events )
 			{
-				// E.g. 1.12 on a 30 fps clip: seconds 1, frames about 12, giving 1 + 12/30 = 1.4
-				// seconds.
-				var seconds = Mathf.FloorToInt(animationEvent.eventTime);
-				var frames = (animationEvent.eventTime - seconds) * 100;
-
-				// The converted value overwrites eventTime, so running this setup twice would
-				// convert it again.
-				animationEvent.eventTime = seconds + (frames / clip.frameRate);
+				// The converted value overwrites eventTime, so the format has to follow it. This
+				// also means that running this setup twice leaves the time alone.
+				animationEvent.eventTime = animationEvent.GetTimeInSeconds(clip);
+				animationEvent.timeFormat = EventTimeFormat.Seconds;
 
 				if( animationEvent.eventType == AnimationEventController.AddedAnimationEvent.AddedEventType.SoundEffect )
 				{
@@ -88,6 +124,9 @@
 	}
 
 	// Public member functions
+
+	// Once Start has prepared the events of a clip it found, their eventTime is in seconds from the
+	// start of the clip, whichever format it was entered in.
 	public AddedAnimationEvent[] GetEventsForClip(string clipName)
 	{
 		foreach( var eventGroup in _eventGroups )
